Date values cannot be ordered in data expressions. Comparing two different dates always says the left one is smaller, so a later date still sorts before an earlier one, and less-than or greater-than style checks on dates cannot be trusted. Two DateTime values, or two DateTimeOffset values, should compare chronologically. Callers should also be able to ask whether a value is either kind and read it back as such. Other pairings keep their present result.

The last typed branch in CompareTo handles two strings, and whatever gets past it lands on a flat return of -1. The comment there says so openly: remaining pairs return -1 whichever side comes first. That is tolerable for text against a number, which has no natural order, but two dates do have one. Since the wrapper takes any object, a boxed DateTime is perfectly legal, and as far as I can tell no earlier branch claims it. So 2020-01-01 compared with 2019-01-01 gives -1, and 2019-01-01 compared with 2020-01-01 gives -1 as well. Any sort built on this gets contradictory answers.

I want two more branches just before that fallback, one for a pair of DateTime values and one for a pair of DateTimeOffset values, each handing over to the framework's own CompareTo. With them the first example gives 1 and the second stays at -1, and two identical dates give 0. The file's habit is an Is helper and a To helper per type, so I follow it with IsDateTime, IsDateTimeOffset, ToDateTime and ToDateTimeOffset. DataExprVisitor already asks values questions such as IsInt32 and IsString, so date-aware expressions there can later use the same vocabulary.

I considered treating both kinds as one, with a DateTime widened to an offset. That needs an assumption about the time zone of a DateTime whose kind is unspecified, and the answer could then differ between machines. Parsing text so that a date compares with a string has a similar problem with culture. I leave both pairings on the existing -1, which keeps the feature to cases with only one sensible answer. Within a pair of DateTime values, the framework compares ticks and ignores the kind; a pair of DateTimeOffset values compares by instant, so 12:00 +02:00 and 10:00 +00:00 give 0.

One edge needs care. For a date on the left and a null DEValue reference on the right, the string test stops at its left half, so the call probably reaches the fallback and returns -1 today. A plain call to other.IsDateTime() would turn that into a NullReferenceException. I therefore test the reference first in both new branches, through ReferenceEquals so that no overloaded operator is involved. ToDateTime goes through Convert like ToBoolean and ToDecimal, which means it also accepts parseable text. Convert offers nothing for DateTimeOffset, so that helper is a direct cast and throws InvalidCastException for any other non-null content and NullReferenceException for null; its comment should say so.

Tests should pin both directions for each kind: later against earlier is positive, the reverse is negative, the same moment is 0. They should also fix the two-offset example above, and check that a DateTime against a DateTimeOffset, against text and against a null reference still returns -1. Sorting three shuffled dates would show the practical gain.

@@ -85,6 +85,17 @@
       {
         return (this.ToString()).CompareTo(other.ToString());
       }
+      // Dates order chronologically, but only within one kind: a DateTime against a
+      // DateTimeOffset would need a guess at the time zone. The reference test lets a
+      // date against a missing operand fall through to -1 instead of throwing.
+      if(!ReferenceEquals(other, null) && this.IsDateTime() && other.IsDateTime())
+      {
+        return (this.ToDateTime()).CompareTo(other.ToDateTime());
+      }
+      if(!ReferenceEquals(other, null) && this.IsDateTimeOffset() && other.IsDateTimeOffset())
+      {
+        return (this.ToDateTimeOffset()).CompareTo(other.ToDateTimeOffset());
+      }
       // Remaining pairs, such as text against a number or a null, return
       // -1 whichever side comes first.
       return -1;
@@ -173,6 +184,15 @@
     {
       return mValue is Boolean;
     }
+    public bool IsDateTime()
+    {
+      // DateTimeOffset is a kind of its own, see IsDateTimeOffset.
+      return mValue is DateTime;
+    }
+    public bool IsDateTimeOffset()
+    {
+      return mValue is DateTimeOffset;
+    }
     public bool IsDecimal()
     {
       return mValue is decimal;
@@ -215,6 +235,16 @@
     public Boolean ToBoolean()
     {
       return Convert.ToBoolean(mValue);
+    }
+    public DateTime ToDateTime()
+    {
+      return Convert.ToDateTime(mValue);
+    }
+    public DateTimeOffset ToDateTimeOffset()
+    {
+      // Convert has no DateTimeOffset overload, so any other content throws
+      // InvalidCastException (NullReferenceException for null).
+      return (DateTimeOffset)mValue;
     }
     public Decimal ToDecimal()
     {
